The order history range can only be picked as single days, and only its end keeps up with the calendar. A screen left open on "today" covers two days after midnight, and the default month-to-date range keeps the old month's first day once a new month begins. Staff should be able to choose today, yesterday, the last seven days, this month or last month by name, and such a range should stay correct on every load and refresh. The default should be this month in that sense. Ranges picked by hand must behave as they do now.

The range here is two local days, From and To, plus one private flag, _toFollowsToday. The constructor puts From on the first of the current month and To on today. From then on only the end has any idea of time passing: FollowToday checks the flag, and when To is no longer the current day it brings the end forward. Nothing does the same for the start.

That is fine for a range like "since the fifth", where the start is a fixed day and the end is open. It is wrong for a range whose start also has a meaning relative to today. The view model cannot tell the two apart, because all it keeps is the dates and a flag about the end. The intent behind the start is lost as soon as it is stored.

Take a screen opened on 20 January 2025 with the default range. It holds 1 January to 20 January. When it next loads on 3 February, the end has followed and the range is 1 January to 3 February, although the constructor would give 1 February to 3 February to anyone opening the screen afresh. The same view shows two different defaults depending on how long it has been open.

The single-day case is sharper. On 5 March someone calls SetFrom and SetTo with 5 March to see today's orders. SetTo sees that the date is today and turns following on. On 6 March the end moves and the start does not, so the range is 5 March to 6 March. With a named range for today, the same load gives 6 March to 6 March.

One tempting shortcut is to let the start follow whenever both days are today, or whenever the start is the first of the month. I don't want that. A person who deliberately picks 1 January as the start and today as the end has the same dates as the default, and guessing which of the two is meant changes hand-picked ranges behind their back. The intent has to be recorded, so I add an enum, OnlineHistoryPreset, with a Custom member for days picked by hand, and an observable Preset property that starts as ThisMonth.

The calendar arithmetic goes into a static method, PresetDays, which takes the preset and the day it is seen from and returns both ends. Passing the day in keeps the clock out of the calculation. Last month is the first of the current month moved back one month, through the day before the current month starts, so it needs no special case for month length or the turn of the year. Seen from 10 January 2025 it is 1 December to 31 December 2024, and seen from 5 March 2024 it ends on 29 February.

The last seven days include today, so the start is six days back. Seen from 3 March 2025 that is 25 February to 3 March. I spell this out on the enum member, since "last seven days" is easily read as seven days before today. The constructor takes its dates from the same method, so the initial values are the ones it sets now and the definition of this month lives in one place.

FollowToday becomes the point where a named range is recomputed. If Preset is anything but Custom it applies the preset again and returns; otherwise the existing flag check runs as before. Both LoadAsync and RefreshAsync are described as moving the range before they turn it into UTC bounds, so hooking in here covers both without a second mechanism or a timer. When the day has not changed, the assignments write equal values, the change handlers do not run, and the page is not rewound by an ordinary refresh.

The delicate part is telling my own assignments from a user's. From and To are observable properties with public setters, and a caller may assign them directly instead of going through SetFrom or SetTo. Today such a start survives the next load. If Preset stayed on ThisMonth it would be overwritten, so both change handlers now go through RangeChanged, which rewinds the page and switches Preset to Custom unless ApplyPreset is the one writing. A small flag, reset in a finally block, marks that window.

Relying on the change handlers alone is not enough, because they only run when the value differs. Someone on the default range who explicitly picks the first of the month as the start changes nothing in From, yet has now chosen a fixed day. So SetFrom and SetTo set Preset to Custom themselves before doing anything else. The rest of both methods stays as it is, including the way each one drags the other end along to keep the order right.

The existing flag still matters after a switch to Custom. At present, a user who changes only the start of the default range keeps an end that follows today. To preserve that, ApplyPreset sets _toFollowsToday from whether the preset ends today: true for today, the last seven days and this month, false for yesterday and last month. Moving the start away from last month therefore leaves the end pinned where it was, which is what one expects of a range that is over.

Choosing a preset only changes the dates. It does not fetch anything, in line with the existing rule that a new range is fetched on the next load, so whoever offers the choice has to trigger a load as for a day change. ApplyPreset writes From and then To, so a listener on From can briefly see a start later than the end, as it already can in SetFrom. A view that answers a From notification by calling SetFrom would drop the preset; views probably call it only on user input, but that should be checked when the picker is wired up.

Callers need no adjustment. The tests create the view model through a factory helper with no range arguments, and the constructor signature is unchanged. The one difference in default behaviour is intended: an untouched view that lives into a new month now starts at that month's first day, and since From changes at that moment the page rewinds, as it already does when To moves. I also bring the opening comment and the flag's own comment up to date, because both describe the end as the only moving part.

Tests should pin PresetDays with fixed days: an ordinary day, the first of a month, a January day for last month, and a leap-year March. On the view model itself, a new instance should report ThisMonth. SetFrom with the date already in place should give Custom, and so should a direct assignment of a different start. Choosing yesterday should set both ends to the same day and leave Preset on Yesterday, which proves that the internal writes are not mistaken for a hand-picked range.

@@ -1,11 +1,12 @@
 /*
  * Holds past online orders fetched for a local date range and narrows them on the client by
  * fulfillment, outcome, payment and a free-text search, then pages the result and groups each page
- * by local day. LoadAsync and RefreshAsync both first move the range end to today if it is
- * following today, turn the local calendar range into UTC bounds and replace Orders. Replacing
- * Orders or changing a filter drops the cached filtered list and raises a change notification for
- * every property, and filter changes also return to page 1. Editing the range only resets the
- * page, so orders for a new range appear after the next load.
+ * by local day. The range is either a named one or picked by hand. LoadAsync and RefreshAsync both
+ * first bring it up to the current day (a named range is worked out anew, a hand-picked end moves
+ * only if it is following today), turn the local calendar range into UTC bounds and replace Orders.
+ * Replacing Orders or changing a filter drops the cached filtered list and raises a change
+ * notification for every property, and filter changes also return to page 1. Editing the range
+ * resets the page but fetches nothing, so orders for a new range appear after the next load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,21 @@
 
 namespace DraneTro.Core.ViewModels.OnlineOrdering;
 
+/// <summary>Named date ranges of the order history, relative to the current local day.</summary>
+public enum OnlineHistoryPreset
+{
+    /// <summary>Days picked by hand.</summary>
+    Custom,
+    Today,
+    Yesterday,
+    /// <summary>Today and the six days before it.</summary>
+    Last7Days,
+    /// <summary>The first day of the current month through today.</summary>
+    ThisMonth,
+    /// <summary>The whole previous calendar month.</summary>
+    LastMonth
+}
+
 /// <summary>Past online orders over a date range with client-side filters.</summary>
 public partial class OnlineOrderHistoryViewModel : ObservableObject
 {
@@ -32,6 +48,17 @@
     [ObservableProperty] private OnlineFulfillment? _fulfillment;
     [ObservableProperty] private OnlineOrderState? _outcome;
     [ObservableProperty] private OnlinePaymentChoice? _payment;
+    [ObservableProperty] private OnlineHistoryPreset _preset = OnlineHistoryPreset.ThisMonth;
+
+    /// <summary>Named ranges offered for selection.</summary>
+    public static readonly IReadOnlyList<OnlineHistoryPreset> Presets =
+    [
+        OnlineHistoryPreset.Today,
+        OnlineHistoryPreset.Yesterday,
+        OnlineHistoryPreset.Last7Days,
+        OnlineHistoryPreset.ThisMonth,
+        OnlineHistoryPreset.LastMonth
+    ];
 
     /// <summary>Order outcomes offered in the filter.</summary>
     public static readonly IReadOnlyList<OnlineOrderState> Outcomes =
@@ -48,17 +75,18 @@
 
     private List<OnlineOrderDto>? _filtered;
     /// <summary>
-    /// True while the range end should track the current day. It starts true because the
-    /// constructor sets To to today, and SetTo recomputes it on every call.
+    /// True while a hand-picked range end should track the current day. It starts true because the
+    /// constructor sets To to today, and SetTo and ApplyPreset recompute it on every call.
     /// </summary>
     private bool _toFollowsToday = true;
+    /// <summary>True while ApplyPreset writes From and To, so that is not taken for a manual edit.</summary>
+    private bool _applyingPreset;
 
     public OnlineOrderHistoryViewModel(OnlineOrderService api)
     {
         _api = api;
         // The default range runs from the first day of the current month through today.
-        _from = new System.DateOnly(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-        _to = System.DateOnly.FromDateTime(System.DateTime.Today);
+        (_from, _to) = PresetDays(OnlineHistoryPreset.ThisMonth, System.DateOnly.FromDateTime(System.DateTime.Today));
     }
 
     /// <summary>Classified failure of the last failed load.</summary>
@@ -109,9 +137,68 @@
         }
     }
 
-    /// <summary>While the range ends today, it rolls over when midnight passes.</summary>
+    /// <summary>First and last day of a named range as seen from the given day.</summary>
+    public static (System.DateOnly From, System.DateOnly To) PresetDays(OnlineHistoryPreset preset, System.DateOnly today)
+    {
+        var monthStart = new System.DateOnly(today.Year, today.Month, 1);
+        return preset switch
+        {
+            OnlineHistoryPreset.Today => (today, today),
+            OnlineHistoryPreset.Yesterday => (today.AddDays(-1), today.AddDays(-1)),
+            OnlineHistoryPreset.Last7Days => (today.AddDays(-6), today),
+            OnlineHistoryPreset.ThisMonth => (monthStart, today),
+            OnlineHistoryPreset.LastMonth => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(preset))
+        };
+    }
+
+    /// <summary>Moves both ends to the named range; Custom leaves them alone.</summary>
+    private void ApplyPreset(OnlineHistoryPreset preset)
+    {
+        if (preset == OnlineHistoryPreset.Custom)
+        {
+            return;
+        }
+
+        var today = System.DateOnly.FromDateTime(System.DateTime.Today);
+        var (from, to) = PresetDays(preset, today);
+        _applyingPreset = true;
+        try
+        {
+            From = from;
+            To = to;
+        }
+        finally
+        {
+            _applyingPreset = false;
+        }
+
+        // If only the start is edited afterwards, an end on today goes on following today.
+        _toFollowsToday = to == today;
+    }
+
+    /// <summary>Rewinds the page; an edit from outside turns a named range into a custom one.</summary>
+    private void RangeChanged()
+    {
+        Page = 1;
+        if (!_applyingPreset)
+        {
+            Preset = OnlineHistoryPreset.Custom;
+        }
+    }
+
+    /// <summary>
+    /// Rolls the range over when midnight passes: a named range with both ends, a custom one only
+    /// with an end that follows today.
+    /// </summary>
     private void FollowToday()
     {
+        if (Preset != OnlineHistoryPreset.Custom)
+        {
+            ApplyPreset(Preset);
+            return;
+        }
+
         var today = System.DateOnly.FromDateTime(System.DateTime.Today);
         if (_toFollowsToday && To != today)
         {
@@ -133,6 +220,8 @@
     /// <summary>Sets the range start (the caller supplies local calendar days).</summary>
     public void SetFrom(System.DateOnly date)
     {
+        // Picking the day already shown raises no change, so the named range is dropped here.
+        Preset = OnlineHistoryPreset.Custom;
         From = date;
         // Keeps From no later than To by moving To along with it.
         if (To < date)
@@ -144,6 +233,7 @@
     /// <summary>Sets the range end; an end on today stays glued to today.</summary>
     public void SetTo(System.DateOnly date)
     {
+        Preset = OnlineHistoryPreset.Custom;
         // Choosing today turns following on, and any other day pins the end in place.
         _toFollowsToday = date == System.DateOnly.FromDateTime(System.DateTime.Today);
         To = date;
@@ -248,10 +338,11 @@
     }
 
     /// <summary>
-    /// A range change only rewinds the page, and the new range is fetched on the next load.
-    /// </summary>
-    partial void OnFromChanged(System.DateOnly value) => Page = 1;
-    partial void OnToChanged(System.DateOnly value) => Page = 1;
+    /// A range change fetches nothing by itself, and the new range is fetched on the next load.
+    /// </summary>
+    partial void OnPresetChanged(OnlineHistoryPreset value) => ApplyPreset(value);
+    partial void OnFromChanged(System.DateOnly value) => RangeChanged();
+    partial void OnToChanged(System.DateOnly value) => RangeChanged();
     partial void OnSearchChanged(string value) => Invalidate(rewind: true);
     partial void OnFulfillmentChanged(OnlineFulfillment? value) => Invalidate(rewind: true);
     partial void OnOutcomeChanged(OnlineOrderState? value) => Invalidate(rewind: true);
